Four of the launcher's seven buttons, the browser, notebook, paint and calculator entries, do nothing when clicked. Only shutdown, the game and the about window respond, so most of the start menu looks broken. Each of the four should open what its caption promises.

The browser entry should open one browser window inside the program. It needs back and forward, an address box that accepts plain typed addresses, and a go action. A second click should bring the open window forward, not stack more copies.

The other three should start the matching Windows accessory programs. If one is missing, the user should get a readable warning, not a crash.

The launcher wires its buttons through the property setters. For Button1, Button3 and Button8 the setter moves the Click subscription from the old button to the new one, so the handler is attached when InitializeComponent assigns the freshly created button. Button4 to Button7 only store the value in their backing field. Nothing ever subscribes to their Click events. The class comment says as much, and so does the summary on Button4: clicking runs no code of this form. The cause is plain: those four buttons have no handler methods and no wiring.

The wiring itself is easy, because the file already has a pattern for it. I give Button4 to Button7 the same handler-moving setter the other three use: build the delegate, unsubscribe from the old button if there is one, store, then subscribe to the new one. Keeping the identical shape matters. Tests and probably other code reach the buttons only through these properties, for example calling PerformClick on Button1, Button3 and Button8. A handler attached any other way would break the convention that swapping the button object through the property carries its handler along. The property names and types stay exactly as they are, so every existing caller still compiles.

The real work is deciding what each button does. Button3 and Button8 show project forms through the My.Forms default instances. There is probably no project form for a browser, notebook, painter or calculator, and I should not assume one exists. For the notebook, paint and calculator entries, Windows already ships notepad.exe, mspaint.exe and calc.exe. Starting them is far more useful than writing weak imitations here. For the browser there is no standalone program I can rely on by name, but WinForms has the WebBrowser control. So the browser window is built in code inside this class.

For the three accessory programs I write one helper, StartSystemProgram. It calls Process.Start with the executable name and disposes the returned Process handle at once, since the launcher does not track the child. Process.Start may return null when the shell reuses an existing process, and a using block over null is harmless. No path is needed, because these executables sit in the system folder that the search path already covers. Paint in particular is not present on every Windows installation. When the executable cannot be found or started, Process.Start throws Win32Exception. Without a catch, that exception would escape a Click handler and reach the WinForms thread exception dialog. The helper catches it and shows a warning box owned by the launcher, with the launcher's own Text as caption and the button's caption in the message. The text is Arabic, like the rest of the interface.

The browser window is the larger piece. CreateBrowserForm builds a plain Form: a panel docked to the top with back, forward and go buttons around an address box, and a WebBrowser docked to fill the rest. Docking is resolved from the back of the z-order to the front. So the filling control goes into each Controls collection first and the edge-docked ones after it. Added that way, the toolbar takes its strip before the browser fills. Inside the toolbar, the back button lands leftmost, then forward, with go on the right and the address box stretching between. I set the form's AcceptButton to the go button, so Enter in the address box navigates with no key handling of my own. The window's title starts as Button4's caption and then follows DocumentTitle, falling back to the caption when a page has no title.

Navigation state drives the toolbar. The back and forward buttons start disabled and follow the CanGoBackChanged and CanGoForwardChanged events. The address box is rewritten from the Navigated event, so it shows where the browser actually went, redirects included. I set ScriptErrorsSuppressed, because the control otherwise pops a script-error dialog for every faulty page, and in a launcher that looks like a fault of ours. On Load the browser calls GoHome, which opens the user's configured home page. That avoids baking any address into the program.

Typed addresses go through NavigateBrowser and not straight into Navigate. The text is trimmed, and whitespace alone does nothing. When the text has no scheme separator and does not start with about:, it gets http:// in front, since people type bare host names. The result must then parse as an absolute Uri. If it does not, the user sees a warning owned by the browser window, through FindForm, and not by the launcher. Only a valid Uri reaches browser.Navigate, so malformed input never throws out of the go handler. For example, typing about:blank is left untouched and navigates to an empty page. Typing a bare name without a scheme becomes http:// followed by that name. Typing only spaces returns at once with no navigation and no message.

I chose to keep a single browser window, held in a new private field, _browserForm. Button3 and Button8 show My.Forms default instances, which probably reuse one form until it is closed. A launcher that spawned a new browser on every click would behave differently from its neighbours. The handler rebuilds the window only when the field is null or the form IsDisposed. A modeless form shown with Show is disposed when the user closes it, so the next click builds a fresh one. If the window is minimized, the handler restores it to Normal before Show and Activate, otherwise a second click would seem to do nothing.

That field brings a lifetime question. Application.Exit from Button1 closes every open form, browser included, so normal shutdown needs nothing extra. But the launcher can be disposed directly, as in a using block, while the browser window is still open. Dispose therefore disposes _browserForm when disposing is true and clears the field. This goes inside the existing try, so base.Dispose still runs in the finally. Disposing a browser window the user already closed is a harmless second Dispose. The components check and its comment stay as they are, because the container is still never assigned.

Comments need mending. The class comment claims only three buttons have handlers and that Buttons 4 to 7 attach no event; both become false. So does the Button4 summary about a plain setter. The new class comment names all seven actions and keeps the note that every window is shown modelessly. The Button4 summary now points to the same handler-moving setter, wired to Button4_Click.

I considered an alternative the code itself suggests: adding the four actions as handlers attached in InitializeComponent. I rejected it because that method is laid out as designer output, and a handler attached there would not move when the property is reassigned. The handler methods sit beside Button3_Click, and the browser and process helpers follow Button8_Click, so the click handlers stay together in button order. I also considered opening the browser page in the system's default browser through the shell. That would not give a browser inside the program, which is what this entry is meant to be.

What changes for a caller is narrow. Button4 to Button7 now react to PerformClick; nothing else in the public surface changes. Button1, Button3 and Button8 behave as before, and the texts and layout are untouched. The only new state is the private browser field, created lazily, so constructing the form allocates nothing extra.

A test should pin down that clicking Button4 opens a form whose Text equals Button4.Text, and that a second click leaves exactly one such window. It should also check that the window is rebuilt after being closed, and that disposing the launcher disposes the open browser window. Tests should avoid clicking Button5 to Button7, because that launches real desktop programs. The navigation helper's rules can be checked through the browser window's address box: spaces alone cause no navigation, and text that cannot form an absolute address produces the warning, not an exception.

@@ -1,10 +1,10 @@
 /*
  * Shows a small launcher window of seven full-width buttons stacked in one column, with Button8 at
  * the top and Button1 at the bottom. InitializeComponent creates and places the buttons, and each
- * property setter attaches that button's Click handler as the button object is assigned. Only
- * three buttons get handlers here: Button1 ends the application, Button3 opens the Win Jump game
- * form, and Button8 opens the about form. Both forms are shown modelessly. Buttons 4 to 7 are
- * stored by plain setters that attach no event.
+ * property setter attaches that button's Click handler as the button object is assigned. Every
+ * button has a handler: Button1 ends the application, Button3 opens the Win Jump game form, and
+ * Button8 opens the about form. Button4 opens a browser window built in code, and Buttons 5 to 7
+ * start the Windows notepad, paint and calculator programs. All windows are shown modelessly.
  */
 namespace WindowsApp5
 {
@@ -16,6 +16,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The browser window opened by Button4. It is kept so that a second click brings the same
+        /// window forward; once the user closes it, it is disposed and the next click builds a new one.
+        /// </summary>
+        private System.Windows.Forms.Form _browserForm;
+
         public Form3()
         {
             // Creates the buttons and assigns them through their properties, which is the step
@@ -32,6 +38,14 @@
             {
                 if (disposing && components != null)
                     components.Dispose();
+
+                // The browser window is not owned by this form, so it is disposed here when the
+                // launcher goes away while the window is still open.
+                if (disposing && _browserForm != null)
+                {
+                    _browserForm.Dispose();
+                    _browserForm = null;
+                }
             }
             finally
             {
@@ -213,8 +227,7 @@
         private System.Windows.Forms.Button _Button4;
 
         /// <summary>
-        /// Plain setter that attaches no handler, so clicking this button runs no code of this
-        /// form.
+        /// Uses the same handler-moving setter, wired to Button4_Click.
         /// </summary>
         internal virtual System.Windows.Forms.Button Button4
         {
@@ -227,7 +240,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler obj = Button4_Click;
+                var withBlock = _Button4;
+                if (withBlock != null)
+                {
+                    withBlock.Click -= obj;
+                }
+
                 _Button4 = value;
+                withBlock = _Button4;
+                if (withBlock != null)
+                {
+                    withBlock.Click += obj;
+                }
             }
         }
 
@@ -245,7 +270,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler obj = Button5_Click;
+                var withBlock = _Button5;
+                if (withBlock != null)
+                {
+                    withBlock.Click -= obj;
+                }
+
                 _Button5 = value;
+                withBlock = _Button5;
+                if (withBlock != null)
+                {
+                    withBlock.Click += obj;
+                }
             }
         }
 
@@ -263,7 +300,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler obj = Button6_Click;
+                var withBlock = _Button6;
+                if (withBlock != null)
+                {
+                    withBlock.Click -= obj;
+                }
+
                 _Button6 = value;
+                withBlock = _Button6;
+                if (withBlock != null)
+                {
+                    withBlock.Click += obj;
+                }
             }
         }
 
@@ -281,7 +330,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler obj = Button7_Click;
+                var withBlock = _Button7;
+                if (withBlock != null)
+                {
+                    withBlock.Click -= obj;
+                }
+
                 _Button7 = value;
+                withBlock = _Button7;
+                if (withBlock != null)
+                {
+                    withBlock.Click += obj;
+                }
             }
         }
 
@@ -333,9 +394,157 @@
             global::WindowsApp5.My.MyProject.Forms.Form4.Show();
         }
 
+        private void Button4_Click(object sender, System.EventArgs e)
+        {
+            // One browser window at a time; a closed window has been disposed and is built again.
+            if (_browserForm == null || _browserForm.IsDisposed)
+                _browserForm = CreateBrowserForm();
+            if (_browserForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                _browserForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            _browserForm.Show();
+            _browserForm.Activate();
+        }
+
+        private void Button5_Click(object sender, System.EventArgs e)
+        {
+            StartSystemProgram("notepad.exe", Button5.Text);
+        }
+
+        private void Button6_Click(object sender, System.EventArgs e)
+        {
+            StartSystemProgram("mspaint.exe", Button6.Text);
+        }
+
+        private void Button7_Click(object sender, System.EventArgs e)
+        {
+            StartSystemProgram("calc.exe", Button7.Text);
+        }
+
         private void Button8_Click(object sender, System.EventArgs e)
         {
             global::WindowsApp5.My.MyProject.Forms.osabout.Show();
+        }
+
+        /// <summary>
+        /// Starts one of the Windows accessory programs by its executable name. The system folder
+        /// is searched, so no path is needed. If the program cannot be found or started, the user
+        /// gets a warning instead of an unhandled exception.
+        /// </summary>
+        private void StartSystemProgram(string fileName, string title)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.Start(fileName))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "تعذر تشغيل " + title + "\n" + ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the browser window in code: a strip with back, forward and go buttons around an
+        /// address box, and a WebBrowser filling the rest. Docking runs from the last added control
+        /// to the first, so the filling controls are added before the ones docked to an edge.
+        /// </summary>
+        private System.Windows.Forms.Form CreateBrowserForm()
+        {
+            var form = new System.Windows.Forms.Form();
+            var toolbar = new System.Windows.Forms.Panel();
+            var backButton = new System.Windows.Forms.Button();
+            var forwardButton = new System.Windows.Forms.Button();
+            var goButton = new System.Windows.Forms.Button();
+            var addressBox = new System.Windows.Forms.TextBox();
+            var browser = new System.Windows.Forms.WebBrowser();
+            form.SuspendLayout();
+            toolbar.SuspendLayout();
+            // 
+            // backButton
+            // 
+            backButton.Dock = System.Windows.Forms.DockStyle.Left;
+            backButton.Enabled = false;
+            backButton.Size = new System.Drawing.Size(70, 30);
+            backButton.Text = "رجوع";
+            backButton.UseVisualStyleBackColor = true;
+            backButton.Click += (s, e) => browser.GoBack();
+            // 
+            // forwardButton
+            // 
+            forwardButton.Dock = System.Windows.Forms.DockStyle.Left;
+            forwardButton.Enabled = false;
+            forwardButton.Size = new System.Drawing.Size(70, 30);
+            forwardButton.Text = "تقدم";
+            forwardButton.UseVisualStyleBackColor = true;
+            forwardButton.Click += (s, e) => browser.GoForward();
+            // 
+            // goButton
+            // 
+            goButton.Dock = System.Windows.Forms.DockStyle.Right;
+            goButton.Size = new System.Drawing.Size(70, 30);
+            goButton.Text = "انتقال";
+            goButton.UseVisualStyleBackColor = true;
+            goButton.Click += (s, e) => NavigateBrowser(browser, addressBox.Text);
+            // 
+            // addressBox
+            // 
+            addressBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            // 
+            // toolbar
+            // 
+            toolbar.Dock = System.Windows.Forms.DockStyle.Top;
+            toolbar.Height = 30;
+            toolbar.Controls.Add(addressBox);
+            toolbar.Controls.Add(goButton);
+            toolbar.Controls.Add(forwardButton);
+            toolbar.Controls.Add(backButton);
+            // 
+            // browser
+            // 
+            browser.Dock = System.Windows.Forms.DockStyle.Fill;
+            browser.ScriptErrorsSuppressed = true;
+            browser.CanGoBackChanged += (s, e) => backButton.Enabled = browser.CanGoBack;
+            browser.CanGoForwardChanged += (s, e) => forwardButton.Enabled = browser.CanGoForward;
+            browser.Navigated += (s, e) => addressBox.Text = e.Url.ToString();
+            browser.DocumentTitleChanged += (s, e) => form.Text = string.IsNullOrEmpty(browser.DocumentTitle) ? Button4.Text : browser.DocumentTitle;
+            // 
+            // form
+            // 
+            form.AcceptButton = goButton;
+            form.ClientSize = new System.Drawing.Size(800, 600);
+            form.Controls.Add(browser);
+            form.Controls.Add(toolbar);
+            form.ShowIcon = false;
+            form.Text = Button4.Text;
+            form.Load += (s, e) => browser.GoHome();
+            toolbar.ResumeLayout(false);
+            toolbar.PerformLayout();
+            form.ResumeLayout(false);
+            return form;
+        }
+
+        /// <summary>
+        /// Navigates to what the user typed. Text without a scheme gets http:// in front, and text
+        /// that still is no absolute address is reported instead of being passed to the control.
+        /// </summary>
+        private void NavigateBrowser(System.Windows.Forms.WebBrowser browser, string address)
+        {
+            address = address.Trim();
+            if (address.Length == 0)
+                return;
+            if (!address.Contains("://") && !address.StartsWith("about:", System.StringComparison.OrdinalIgnoreCase))
+                address = "http://" + address;
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))
+            {
+                var owner = browser.FindForm();
+                System.Windows.Forms.MessageBox.Show(owner, "العنوان غير صالح: " + address, owner.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            browser.Navigate(uri);
         }
     }
 }
